In LG_PopulateZone, forced and budgeted spawning entries differ only in whether a placed group's cost is charged to a budget, yet that difference is spread over duplicated code. The randomizer is requested in two places, the forced path has to supply a budget value that nobody reads, and the placement step reports a success flag that is always true. Please simplify this so that each step exists once and it is obvious at the call site who pays for a group. Which groups are placed, where, in what order and at what cost must stay exactly the same.

The rule I want the code to express is small: a Force_One entry places one group for free, and any other active entry pays for its groups out of its own share. At present that rule is stated in three places. The Distribution switch has a Force_One case that makes its own randomizer, the loop over forced randomizers passes a throwaway float, and TryPlaceGroup takes an isForced flag to decide whether to touch that float. To learn that forced groups are free, I have to read all three.

The placement method is the most awkward part. It is called TryPlaceGroup and returns bool, but its own summary says it always returns true, and neither call site looks at the result. Its isForced branch assigns placedScore = groupCost on both sides, so the variable is only a second name for groupCost. The one real difference is the subtraction from totalPopScore in the else branch. A ref parameter, a flag and a branch are a lot of machinery for one subtraction that belongs to the caller.

I therefore make the method return the cost of the group it placed and leave the charging to whoever has a budget. The name has to change too, because a Try prefix on something that returns a float and cannot decline would mislead; PlaceGroup says what it does. It is private, so no other class can depend on the old name or signature. The field comment on the scoring cost mentions the old name and has to follow.

I considered keeping the ref parameter and dropping only the duplicate assignment. That would leave the forced loop declaring unusedPopScore purely to satisfy the signature, which is the clearest sign that the signature is wrong. Splitting it into a forced and a budgeted method would be worse, since the two would share everything except the subtraction. Returning the cost serves both callers: the forced loop ignores it, and the budget loop subtracts it from value.totalPopScore.

In the budget loop, value is a struct copy taken from the list, so subtracting directly from its totalPopScore changes only the local copy. The write-back to m_groupRandomizerPopScores[groupIndex] must therefore stay in the branch where the entry survives. In exchange, remainingPopScore is no longer needed: it was a second copy of the same number that had to be stored back into value before the write. The comparison stays strictly greater than 3, so a remainder of exactly 3 still counts as spent.

Take an entry with 14 left and a group costing 6. Today remainingPopScore starts at 14, the method brings it down to 8, 8 is copied into value, and the entry is written back. With the new lines value.totalPopScore goes from 14 to 8 in a single statement and the same 8 is written back. On the next pass a cost of 6 leaves 2 either way, which is not above 3, so the entry is removed. For a forced group costing 6, unusedPopScore today stays at 0 and is dropped; afterwards the returned 6 is simply ignored. In both versions the chosen area's PlacedPopScore rises by 6 and the placement records populationPoints of 6.

The other duplication is the randomizer request. The Force_One case and the code after the switch call TryCreateEnemyGroupRandomizer with the same GroupType and Difficulty and differ only in which list receives the result. I keep the later call and choose the list inside its success branch. None still has to leave through continue in the switch, so that such an entry never asks for a randomizer at all. A failed request adds nothing to either list, as now.

One consequence is that a Force_One entry now passes through the switch without matching a case, and its local totalPopScore stays at the full zone budget. That number never reaches a list, because the forced branch stores only the randomizer. I say so in the comment inside the switch, since a reader could otherwise take Force_One for an entry that receives everything. Moving the request ahead of the switch would avoid this, but it would need a separate check for None first, and the gain seems too small for that.

Order matters more here than in most tidying, because the group choice draws on Builder.SessionSeedRandom and an extra or missing draw would probably change everything generated after it. Each active entry still makes exactly one randomizer request, in list order, and each placement still goes through the same method once. Nothing around the draws moves. The code that constructs LG_PopulateZone and injects it into the EnemiesPlacement batch only uses the constructor, so it is unaffected.

A useful test would fix the seed and compare the sequence of area, group and populationPoints before and after, for a zone that mixes Force_One, None and a relative share. It should pin that the forced entry yields exactly one group ahead of the budgeted ones, that None yields nothing, and that an entry left at exactly 3 is dropped while one slightly above 3 gets another group.

@@ -94,7 +94,7 @@
         private List<LG_Scoring.Score<LG_Area>> m_scoredAreas;
 
         /// <summary>
-        /// Cost of the group being placed, set by TryPlaceGroup just before scoring and read by
+        /// Cost of the group being placed, set by PlaceGroup just before scoring and read by
         /// Scorer_CoverageToPopulation.
         /// </summary>
         private float m_scoringPopScore;
@@ -217,15 +217,9 @@
                 float totalPopScore = popScoreToPlace;
                 switch (enemySpawningData.Distribution)
                 {
-                    // None skips the entry, and Force_One goes to the forced list instead of the
-                    // budget list. A value not listed here keeps the full budget.
+                    // None skips the entry. A value not listed here keeps the full budget; that
+                    // includes Force_One, whose budget is never used.
                     case eEnemyRoleDistribution.None:
-                        continue;
-                    case eEnemyRoleDistribution.Force_One:
-                        if (EnemySpawnManager.TryCreateEnemyGroupRandomizer(enemySpawningData.GroupType, enemySpawningData.Difficulty, out var forcedRandomizer))
-                        {
-                            m_groupRandomizerList_forced.Add(forcedRandomizer);
-                        }
                         continue;
                     case eEnemyRoleDistribution.Rel_05:
                         totalPopScore *= 0.05f;
@@ -252,22 +246,28 @@
                 // If no randomizer can be created, the entry is silently dropped.
                 if (EnemySpawnManager.TryCreateEnemyGroupRandomizer(enemySpawningData.GroupType, enemySpawningData.Difficulty, out var randomizer))
                 {
-                    m_groupRandomizerPopScores.Add(new EnemyGroupTypePopScore
-                    {
-                        totalPopScore = totalPopScore,
-                        randomizer = randomizer
-                    });
+                    // Force_One goes to the forced list instead of the budget list.
+                    if (enemySpawningData.Distribution == eEnemyRoleDistribution.Force_One)
+                    {
+                        m_groupRandomizerList_forced.Add(randomizer);
+                    }
+                    else
+                    {
+                        m_groupRandomizerPopScores.Add(new EnemyGroupTypePopScore
+                        {
+                            totalPopScore = totalPopScore,
+                            randomizer = randomizer
+                        });
+                    }
                 }
             }
             // Every candidate area starts with a score of 0.
             m_scoredAreas = LG_Scoring.CreateScores(candidateAreas, 0f);
             for (int l = 0; l < m_groupRandomizerList_forced.Count; l++)
             {
-                EnemyGroupRandomizer groupRandomizer = m_groupRandomizerList_forced[l];
-                float unusedPopScore = 0f;
                 // Forced groups are placed first, so they take area capacity before budgeted
-                // groups; the ref value they return is thrown away.
-                TryPlaceGroup(groupRandomizer, ref unusedPopScore, isForced: true);
+                // groups; their cost is not charged to any budget.
+                PlaceGroup(m_groupRandomizerList_forced[l]);
             }
             while (m_groupRandomizerPopScores.Count > 0)
             {
@@ -277,13 +277,11 @@
                 for (int groupIndex = m_groupRandomizerPopScores.Count - 1; groupIndex > -1; groupIndex--)
                 {
                     EnemyGroupTypePopScore value = m_groupRandomizerPopScores[groupIndex];
-                    float remainingPopScore = value.totalPopScore;
-                    TryPlaceGroup(value.randomizer, ref remainingPopScore);
+                    value.totalPopScore -= PlaceGroup(value.randomizer);
                     // The last group is placed even if it costs more than is left, so a remainder
                     // can go negative; anything at or below 3 counts as spent.
-                    if (remainingPopScore > 3f)
-                    {
-                        value.totalPopScore = remainingPopScore;
+                    if (value.totalPopScore > 3f)
+                    {
                         m_groupRandomizerPopScores[groupIndex] = value;
                     }
                     else
@@ -303,10 +301,10 @@
         }
 
         /// <summary>
-        /// Always places a group and returns true; isForced only decides whether the cost is
-        /// charged to totalPopScore.
-        /// </summary>
-        private bool TryPlaceGroup(EnemyGroupRandomizer randomizer, ref float totalPopScore, bool isForced = false)
+        /// Places one random group from the randomizer in the best-scoring area and returns its
+        /// cost. Charging that cost to a budget is up to the caller.
+        /// </summary>
+        private float PlaceGroup(EnemyGroupRandomizer randomizer)
         {
             EnemyGroupDataBlock randomGroup = randomizer.GetRandomGroup(Builder.SessionSeedRandom.Value("LG_PopulateZone"));
             // The cost is the group's MaxScore times a seeded factor from 1 to 1.2, so a MaxScore
@@ -317,25 +315,15 @@
             // already placed in an area lowers its score.
             List<Score<LG_Area>> scores = LG_Scoring.ScoreSort(LG_Scoring.ScoreItems<LG_Area>(m_scoredAreas, Scorer_CoverageToPopulation, float.MinValue));
             LG_Area highestScored = LG_Scoring.GetHighestScored(scores);
-            float placedScore;
-            if (isForced)
-            {
-                placedScore = groupCost;
-            }
-            else
-            {
-                placedScore = groupCost;
-                totalPopScore -= placedScore;
-            }
             // Recording the cost on the area lets later scorings see less free coverage there.
-            highestScored.PlacedPopScore += placedScore;
+            highestScored.PlacedPopScore += groupCost;
             m_placedGroups.Add(new EnemyGroupPlacement
             {
                 area = highestScored,
                 groupData = randomGroup,
-                populationPoints = placedScore
+                populationPoints = groupCost
             });
-            return true;
+            return groupCost;
         }
 
         public float Scorer_CoverageToPopulation(LG_Area area)
